The connection details page always lets the user edit the host and port, so a hosting view cannot show an existing connection's settings as fixed. This matters when changing the endpoint is not allowed. The wanted option is a switch on the page that turns the host and port editors off while still showing their bound values. The title must stay editable. The default must keep today's behaviour.

Today the page binds three text editors on ViewModelBinding: `_title.TextEdit`, `_host.TextEdit` and `_port.TextEdit`. Each `EditValue` is tied to the matching property of the `BolidOrionConfigViewModel` it reaches through `ParentViewModel`. Nothing on the page controls whether those editors accept input, so all three are always editable. The hosting view creates the page with a plain object initializer and has no way to say "show the endpoint, but don't let it change". The only alternative would be to reach into the page's private editors, which it cannot do.

I want one public boolean on the page, on by default, that decides whether the host and port editors are enabled. The setter stores the value and sets `Enabled` on `_host.TextEdit` and `_port.TextEdit` directly. The editors are created in `InitializeComponent`, so the property works whether it is set before or after a view model is bound. I use `Enabled` rather than an editor-specific read-only flag because these editors are probably ordinary WinForms controls. `Enabled` is the one switch I can rely on without depending on a particular editor's property object. Another route would be a flag on the view model bound through `ControlBindings`. That would mean changing the view model for what is purely a presentation choice, and it would tie the setting to one binding cycle.

The switch does not touch the bindings. The view model still pushes `Host` and `Port` into the disabled editors, so the user sees the current values. The error manager and `FieldNames` registration are unchanged as well. `ControlBindings.Clear()` on unbinding only drops bindings and probably leaves `Enabled` alone. Because of that, the chosen state carries over when the page is bound to another view model. The title editor is deliberately left out: renaming an entry is harmless even when its connection is fixed. The setter returns early when the value does not change, to avoid needless control updates. Since the field starts as true and the editors start enabled, the early return cannot hide a mismatch.

Some examples. A caller that never touches the new property gets exactly today's page, with all three editors enabled and bound. A caller that sets it to false sees host and port greyed out, with their bound text still shown, and a title that can still be typed into. Setting it back to true re-enables both. Since this adds a public option, the top-of-file description gets a sentence saying so. Its existing statements about bindings, captions and the error manager stay accurate.

A test should check that, by default, both connection editors are enabled. Setting the property to false should disable exactly `_host.TextEdit` and `_port.TextEdit` and leave `_title.TextEdit` enabled. The setting should survive an unbind followed by a rebind. Toggling it should not remove or duplicate any binding, so a value changed in the view model still appears in the disabled host editor.

@@ -4,6 +4,8 @@
  * records each editor's caption under its property name and attaches an error manager for that
  * view model. Bindings are built on the ViewModelBinding event and all cleared on
  * ViewModelUnbinding, so the page can be bound again without keeping old bindings.
+ * The host and port editors can be switched off through ConnectionEditable while still
+ * showing their bound values; the title editor always stays editable.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +36,27 @@
             ViewModelUnbinding += BolidOrionConfigDetailPageView_ViewModelUnbinding;
         }
 
+        private bool _connectionEditable = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the host and port editors accept input.
+        /// When <c>false</c> the connection settings are still shown but cannot be changed,
+        /// while the title stays editable. Defaults to <c>true</c>.
+        /// </summary>
+        public bool ConnectionEditable
+        {
+            get { return _connectionEditable; }
+            set
+            {
+                if (_connectionEditable == value)
+                    return;
+
+                _connectionEditable = value;
+                _host.TextEdit.Enabled = value;
+                _port.TextEdit.Enabled = value;
+            }
+        }
+
         private void OnViewModelBinding(object sender, EventArgs e)
         {
             // The cast requires the assigned page view model to be a GarvanexPageViewModel whose
